Tidy up how emotes are sent in PlayerEmotions. Each emote's localized text sits in one field, while its sound name and play call are repeated in the click handler, so adding or changing an emote means keeping separate spots in step. SendEmotionMassege also checks twice whether the player or an enemy is speaking, with bubble setup in between. Each emote should be described in one place, and everything that depends on the speaker should be decided once. Behaviour must stay as it is: same public click methods, bubble texts, targets, sounds and panel toggle.

The four click handlers, tyClick, ggClick, ThreatClick and GreetingsClick, all have the same two-line body. Each calls SendEmotionMassege with the player flag and one of the string fields, then calls MySoundPlayer.Instance.Play with a sound name and 6f. The only things that vary are the string and the sound name. Everything else is copied four times, including the 6f, so a change to how emote sounds are played has to be made four times over.

The pairing of text and sound is the real fact about an emote, and at present it is written down nowhere as a pair. The text keys live in the field initializers and the sound names live in the handlers. Nothing ties threatText to "threat" except that ThreatClick happens to mention both. Someone adding a fifth emote would need a field, a handler and a copied play call, and could easily copy the wrong sound name along with it.

The second awkward spot is SendEmotionMassege itself. It tests player once to choose what the bubble follows, then fetches two Text components, then tests player again to choose the name line and to toggle the panel. To learn what an enemy emote does, I have to read two else branches and skip the unrelated lines between them. The flag never changes in the method, so the second test carries no new information.

I want one small private type, Emote, holding the message and the sound name, and four fields that each state a complete emote. The handlers then shrink to one call that passes the flag and the emote. A dictionary keyed by name or an enum with a switch would also gather the data, but both add a lookup that can miss. The handlers already know exactly which emote they mean, so plain fields are enough.

The timing of localization matters here. The comment above the fields says the strings are looked up when the component is created and so use the language held at that moment. I keep that by calling Localizator.GetString in the Emote constructor, which runs from the field initializers. Storing the key and translating on each send would look tidy too, but it would change which language an emote shows after a language switch, and that is not part of this work. The fields also keep their declaration order, so the lookups happen in the same sequence as now.

For the sending side, SendEmotion becomes the single place that looks at the flag. It asks CreateBubble for a fresh bubble, and then one if/else handles the whole difference: the player branch sets the target to the selected character, writes the player name and toggles the panel, while the enemy branch follows a bot and writes the localized "enemy" name. The sound comes last in both cases, after the bubble is finished, as it does today.

I considered collapsing the branches further by working out a target and a name first and handing both to one method. That trips over the enemy case. The present loop assigns target only when it finds a bot, so with three empty slots the follower keeps whatever target it was instantiated with. Passing a computed null along would overwrite that value. FollowFirstBot therefore takes the follower and assigns only on a hit, which preserves the untouched case exactly.

The loop itself keeps its bounds. It looks at indexes 0, 1 and 2 of BotsCollections.Instance.AllBots and stops at the first entry that is not null. It is tempting to replace the 3 with the length of the collection, but that could make a bubble follow a bot that is ignored today. This is a cleanup, so the limit and the comment explaining it move together into the helper.

Take tyClick(true). Under the present lines the bubble follows the entry of AllCharacters at SelectedCharacter, its name line is GlobalStats.Instance.PlayerName, the panel toggles, the child text becomes saysText, a space and tyText, and "ty" plays with 6f. Under the new lines the ty emote carries the translation of "thanks a lot" and the sound "ty", so the target, both texts, the toggle and the play call come out with the same values.

Now take ThreatClick(false) with slot 0 empty and a bot in slot 1. Today the loop skips index 0, assigns the bot at index 1 and breaks, the name line is the translation of "enemy", the message is saysText, a space and threatText, and "threat" plays with 6f. The new enemy branch gives the same target, the same two texts and the same sound, and it does not touch the panel, because OnEmotionClick is called only in the player branch.

One ordering detail does shift inside the method. At present a player emote writes the name line, toggles the panel and only then writes the message. With SetBubbleText writing both lines together, the message is in place before the toggle. All of this happens within one synchronous call, so no frame is drawn between the steps and the finished bubble is identical. I accept that in exchange for having both text lines written in one spot.

The public surface has to stay put. Other code calls ggClick(false), GreetingsClick(false) and ThreatClick(false) through the Instance, so those signatures do not move. The handlers, tyClick included, are probably also wired to buttons in a scene by method name, and a rename there would fail without a compile error. That is why the inconsistent casing of the handler names stays, even though it is tempting to even it out.

The things I rename or drop are private: the four text fields and SendEmotionMassege. Private fields like these are not shown for editing in the inspector by default, and Emote is not marked serializable, so no scene data should hang on them. newMessege remains the field that holds the current bubble, and both SetBubbleText and CreateBubble use it. saysText remains a plain string, since it belongs to every message and not to one emote.

A test should pin down the pairing and the branch. For each of the four handlers it should check that the child text ends with the right message and that the right sound name is requested. For the speaker it should check the name line and the target in both cases, that an enemy emote leaves the panel alone while a player emote toggles it, and that an enemy emote with three empty bot slots leaves the follower's target as instantiated. That last case is the one a later simplification would most easily break.

@@ -19,13 +19,13 @@
     private GameObject newMessege;
 
     /// <summary>
-    /// These strings are looked up when the component is created, so they use whatever language the
-    /// Localizator holds at that moment.
+    /// The emote texts are looked up when the component is created, so they use whatever language
+    /// the Localizator holds at that moment.
     /// </summary>
-    private string greetingsText = Localizator.GetString("hi there, losers");
-    private string threatText = Localizator.GetString("give up if you know whats good for you");
-    private string ggText = Localizator.GetString("well played");
-    private string tyText = Localizator.GetString("thanks a lot");
+    private readonly Emote greetings = new Emote("hi there, losers", "hi");
+    private readonly Emote threat = new Emote("give up if you know whats good for you", "threat");
+    private readonly Emote gg = new Emote("well played", "gg");
+    private readonly Emote ty = new Emote("thanks a lot", "ty");
     private string saysText = Localizator.GetString("nsays");
 
     private int timeToHide = 5;
@@ -34,6 +34,21 @@
     /// Starts true so that the first toggle in Start closes a panel left active in the scene.
     /// </summary>
     private bool openedEmotions = true;
+
+    /// <summary>
+    /// A localized message together with the name of the sound that is played with it.
+    /// </summary>
+    private class Emote
+    {
+        public readonly string Message;
+        public readonly string Sound;
+
+        public Emote(string messageKey, string sound)
+        {
+            Message = Localizator.GetString(messageKey);
+            Sound = sound;
+        }
+    }
 
 
     void Awake()
@@ -91,27 +106,46 @@
 
     public void tyClick(bool player)
     {
-        SendEmotionMassege(player,tyText);
-        MySoundPlayer.Instance.Play("ty", 6f);
+        SendEmotion(player, ty);
     }
     public void ggClick(bool player)
     {
-        SendEmotionMassege(player,ggText);
-        MySoundPlayer.Instance.Play("gg", 6f);
+        SendEmotion(player, gg);
     }
     public void ThreatClick(bool player)
     {
-        SendEmotionMassege(player,threatText);
-        MySoundPlayer.Instance.Play("threat", 6f);
+        SendEmotion(player, threat);
     }
     public void GreetingsClick(bool player)
     {
-        SendEmotionMassege(player,greetingsText);
-        MySoundPlayer.Instance.Play("hi", 6f);
+        SendEmotion(player, greetings);
     }
 
 
-    private void SendEmotionMassege(bool player, string selectedMassege)
+    /// <summary>
+    /// Shows the bubble and plays the sound. All that depends on the speaker is decided here.
+    /// </summary>
+    private void SendEmotion(bool player, Emote emote)
+    {
+        var follower = CreateBubble();
+
+        if (player)
+        {
+            follower.target = PlayerCharacterSwitcher.Instance.AllCharacters[PlayerCharacterSwitcher.Instance.SelectedCharacter].transform;
+            SetBubbleText(GlobalStats.Instance.PlayerName, emote.Message);
+            // A player emote also toggles the panel, which closes it after the choice.
+            OnEmotionClick();
+        }
+        else
+        {
+            FollowFirstBot(follower);
+            SetBubbleText(Localizator.GetString("enemy"), emote.Message);
+        }
+
+        MySoundPlayer.Instance.Play(emote.Sound, 6f);
+    }
+
+    private MessegeFollower CreateBubble()
     {
         if (newMessege != null)
         {
@@ -122,39 +156,27 @@
         // Places the bubble under the fourth child of the object tagged MainCanvas.
         newMessege.transform.SetParent( GameObject.FindGameObjectWithTag("MainCanvas").transform.GetChild(3).transform);
 
-        if (player)
+        return newMessege.GetComponent<MessegeFollower>();
+    }
+
+    private void FollowFirstBot(MessegeFollower follower)
+    {
+        // Only the first three bot slots are checked, and the bubble follows the first
+        // non-null one. Without any bot the target is left untouched.
+        for (int i = 0; i < 3; i++)
         {
-            newMessege.GetComponent<MessegeFollower>().target = PlayerCharacterSwitcher.Instance.AllCharacters[PlayerCharacterSwitcher.Instance.SelectedCharacter].transform;
+            if (BotsCollections.Instance.AllBots[i] != null)
+            {
+                follower.target = BotsCollections.Instance.AllBots[i];
+                break;
+            }
         }
-        else
-        {
-            // Only the first three bot slots are checked, and the bubble follows the first
-            // non-null one.
-            for (int i = 0; i < 3; i++)
-            {
-                if (BotsCollections.Instance.AllBots[i] != null)
-                {
-                    newMessege.GetComponent<MessegeFollower>().target = BotsCollections.Instance.AllBots[i];
-                    break;
-                }
-            }
-            
-        }
-        var t = newMessege.GetComponent<Text>();
-        var text = newMessege.transform.GetChild(0).GetComponent<Text>();
-        
-        if (player)
-        {
-            t.text = GlobalStats.Instance.PlayerName;
-            // A player emote also toggles the panel, which closes it after the choice.
-            OnEmotionClick();
-        }
-        else
-        {
-            t.text = Localizator.GetString("enemy");
-        }
-        
-        text.text = saysText + " " + selectedMassege;
+    }
+
+    private void SetBubbleText(string speaker, string message)
+    {
+        newMessege.GetComponent<Text>().text = speaker;
+        newMessege.transform.GetChild(0).GetComponent<Text>().text = saysText + " " + message;
 
     }
 
